The operator handling in CharStringReader is hard to follow. The limit 31, which separates operators from numbers, is a bare literal in three methods, and the escape byte 12 is another. The names for escaped operators sit in a switch nested inside the switch for single-byte operators, so `case 12:` appears twice with two different meanings. Please make the operator byte values self-explanatory and let the two operator tables read separately, so that a new operator is not added to the wrong one. Returned names, exceptions and cursor movement must stay exactly as they are.

The question "is this byte an operator?" is answered in three places with the same literal. PeekKind and ReadNumber both test `value <= 31`, and ReadOperatorName tests the opposite, `value > 31`. The three tests agree today, but nothing in the code ties them together. A reader has to notice that 31 is the same boundary each time, and that the inverted comparison is its exact complement.

The bigger obstacle is in ReadOperatorName. The branch for byte 12 contains a length check, a cursor increment and a complete second switch over the following byte. That inner switch has its own `case 12:`, which has nothing to do with the outer one. The outer label means that the operator is selected by the next byte, while the inner label is simply one of the selectable operators. Only the indentation tells them apart.

The nesting also separates the truncated case from its condition. The check `cyot + 1 < cyos.CurrentLength()` stands at the top of the branch, but what happens when it fails is written after the whole inner switch. Someone checking what a lone escape byte does must scroll past ten labels, the default included, to reach the fallback return. That return uses the same string identifier, 1523041101, as the inner default, so the two outcomes are easy to confuse.

I want two named byte constants, `LastOperatorByte` for 31 and `EscapeByte` for 12, and a private method that handles everything after the escape. Each comparison keeps its direction, so `value <= 31` becomes `value <= LastOperatorByte` and `value > 31` becomes `value > LastOperatorByte`. I make both constants private because they only describe how this class reads its bytes. No caller needs them, and the public methods keep their signatures.

The new method, `ReadEscapedOperatorName`, starts with the truncated case. If `cyot + 1 >= cyos.CurrentLength()`, it returns the fallback name at once and leaves `cyot` alone. Otherwise it increments `cyot` and switches on the byte found there. This condition is the exact negation of the present one, so the boundary does not shift. The outer branch shrinks to a single return, which makes that switch a plain list of single-byte operators plus one hand-off.

Take a buffer holding 12 and 17, with `cyot` at 0 and a current length of 2. The present code evaluates 0 + 1 < 2, which is true, moves `cyot` to 1, reads 17 and returns the string for 1522877754. With the new method, 0 + 1 >= 2 is false, so `cyot` also moves to 1 and the `case 17:` label returns the string for the same identifier. The result and the final cursor position are identical.

Now take a buffer that holds only the byte 12, with `cyot` at 0 and a length of 1. Today 0 + 1 < 1 is false, so the inner switch is skipped, the fallback string for 1523041101 is returned and `cyot` stays at 0. In the new method 0 + 1 >= 1 is true, so the early return gives that same string before the increment is reached. It is important that the check comes before `cyot++`, because the opposite order would leave the cursor past the last byte.

I considered merging both tables into one switch over a combined key, for example by adding an offset to the escaped byte. That would remove the nesting, but each escaped label would then carry an artificial number, which is less readable than what stands there now. A dictionary from byte to string identifier is another possibility. It would need two static tables and a lookup with a fallback, which is more machinery than about two dozen fixed entries deserve. Two separate switches keep the style of the class and stay easy to compare with each other.

I also leave the individual operator labels as numbers. The boundary and the escape byte control how the reader interprets its input, so a name adds information there. An ordinary label such as `case 31:` only selects a string identifier, and inventing names for all of them would mean claiming knowledge that these lines do not contain. It is a coincidence that 31 is both the boundary and an ordinary operator, so that label must not use `LastOperatorByte`. For the same reason the `case 12:` among the escaped operators stays a literal and must not become `EscapeByte`.

The constants are declared as `byte` because `value` is a `byte` in all three methods. `EscapeByte` is a compile-time constant, so it is valid as a case label, and the comparisons behave as they do with the literals. The inner switch currently copies the following byte into an `int` named `escaped` first. The new method switches on `cyos[cyot]` directly, since the labels are small constants that fit a byte and the local has no other use.

For callers nothing should change. ActionApplier uses PeekKind, ReadNumber and ReadOperatorName on this reader, and all three keep their names, parameters and return types. The rejection of a wrong byte still throws `ProcessingException7` with the string for 1523041148 in both reading methods. The comment above the escape branch stays correct, because the following byte still picks the operator and `cyot` still moves onto it. The comment about a missing byte moves to the early return that it describes.

Tests should pin down the boundary and the escape path. Byte 31 should be classified as an operator and be rejected by ReadNumber, while byte 32 should be rejected by ReadOperatorName. For the escape, I would check 12 followed by 12, which must return the string for 1523040339 with the cursor on the second byte, because that input exercises both meanings of 12. An unlisted second byte such as 3 should give the fallback name with the cursor moved by one, whereas a lone 12 should give the same name with the cursor unmoved.

@@ -13,6 +13,12 @@
 ///  </summary>
 internal sealed class CharStringReader : SequenceCursor
 {
+    // Highest byte that is an operator; every larger byte starts a number.
+    private const byte LastOperatorByte = 31;
+
+    // Operator byte announcing that the byte after it selects the operator.
+    private const byte EscapeByte = 12;
+
     public CharStringReader(ByteSegmentBuffer buffer) : base(buffer)
     {
     }
@@ -20,7 +26,7 @@
     public ActionKind PeekKind()
     {
         byte value = cyos[cyot];
-        if (value <= 31)
+        if (value <= LastOperatorByte)
         {
             return ActionKind.Operator;
         }
@@ -34,7 +40,7 @@
     public int ReadNumber()
     {
         byte value = cyos[cyot];
-        if (value <= 31)
+        if (value <= LastOperatorByte)
         {
             throw new ProcessingException7(StringTable.GetString(1523041148));
         }
@@ -89,7 +95,7 @@
     public string ReadOperatorName()
     {
         byte value = cyos[cyot];
-        if (value > 31)
+        if (value > LastOperatorByte)
         {
             // Number bytes are rejected here, mirroring the check in ReadNumber.
             throw new ProcessingException7(StringTable.GetString(1523041148));
@@ -130,41 +136,48 @@
         case 31:
             return StringTable.GetString(1523040562);
         // Byte 12 is an escape: the following byte picks the operator, and cyot moves onto it.
-        case 12:
-            if (cyot + 1 < cyos.CurrentLength())
-            {
-                cyot++;
-                int escaped = cyos[cyot];
-                switch (escaped)
-                {
-                case 0:
-                    return StringTable.GetString(1522877761);
-                case 1:
-                    return StringTable.GetString(1522877809);
-                case 2:
-                    return StringTable.GetString(1522877796);
-                case 6:
-                    return StringTable.GetString(1522877788);
-                case 7:
-                    return StringTable.GetString(1522877744);
-                case 12:
-                    return StringTable.GetString(1523040339);
-                case 16:
-                    return StringTable.GetString(1522877740);
-                case 17:
-                    return StringTable.GetString(1522877754);
-                case 33:
-                    return StringTable.GetString(1522877720);
-                default:
-                    return StringTable.GetString(1523041101);
-                }
-            }
-
-            // With no byte after the escape, cyot stays on 12 and the fallback name is returned.
-            return StringTable.GetString(1523041101);
+        case EscapeByte:
+            return ReadEscapedOperatorName();
         default:
             // Single codes without a case, such as 0, 2 and 15 to 20, also get the fallback name.
             return StringTable.GetString(1523041101);
         }
     }
+
+    /// <summary>
+    /// Maps the byte after the escape byte to an operator name.
+    /// </summary>
+    private string ReadEscapedOperatorName()
+    {
+        // With no byte after the escape, cyot stays on 12 and the fallback name is returned.
+        if (cyot + 1 >= cyos.CurrentLength())
+        {
+            return StringTable.GetString(1523041101);
+        }
+
+        cyot++;
+        switch (cyos[cyot])
+        {
+        case 0:
+            return StringTable.GetString(1522877761);
+        case 1:
+            return StringTable.GetString(1522877809);
+        case 2:
+            return StringTable.GetString(1522877796);
+        case 6:
+            return StringTable.GetString(1522877788);
+        case 7:
+            return StringTable.GetString(1522877744);
+        case 12:
+            return StringTable.GetString(1523040339);
+        case 16:
+            return StringTable.GetString(1522877740);
+        case 17:
+            return StringTable.GetString(1522877754);
+        case 33:
+            return StringTable.GetString(1522877720);
+        default:
+            return StringTable.GetString(1523041101);
+        }
+    }
 }
